The sector form loses work without a word. If someone changes the description, camera or trigger of a sector and then clears the editor, double-clicks another row or closes the window, the typed values are simply gone. After a failed save the opposite happens: the grid row keeps the values that were never saved, and opening it again presents them as the stored ones. Ask before unsaved changes are thrown away, let the user stay on the record, and make a discard really return the row to its previous values. Nothing should be asked when nothing changed.

The editor has three inputs: a description, a camera lookup and a trigger lookup. Today the clear button assigns null to Setor at once, and a left double-click on a grid row assigns that row to Setor at once. Neither handler looks at what is on the screen first. A user who has spent a minute correcting a sector and then double-clicks the wrong row loses the correction with no question and no trace.

Closing the window has the same gap, since nothing in the form's own handlers reacts to it. The main menu creates this form inside a using block, so the instance is disposed afterwards and whatever was typed goes with it. A change that covered only the two handlers inside the form would leave out the most common way of leaving it.

The second half of the problem comes from how records are shared. The comment in the row handler says that the grid's own row object is stored in _setor, and the Setor getter writes the description, camera and trigger from the controls into that object. SetorNegocios probably reads Setor while saving. When the save then returns false, the form shows "Erro ao salvar!" but the row already carries the new values, and a later double-click loads them as if they came from storage.

That sharing also decides how I detect changes. The obvious test would be to compare the controls with _setor, but it breaks as soon as the getter has run: the record then equals the screen, and a failed save would look like a clean editor. So I keep three separate original values, one for each input, which the getter never touches.

I take those originals from the controls at the end of the Setor setter instead of from the incoming record. That way both sides of the comparison pass through the same Trim and the same null-to-zero rule, so a row stored with a trailing space does not count as edited the moment it is opened. The rule for an empty lookup moves into one small helper used by the getter and the comparison alike, and the getter still returns 0 for no selection and the selected code otherwise.

Take a row with description "Portaria", camera 3 and trigger 5. The user types "Recepção" and double-clicks a different row. Under the present lines the other row is loaded immediately and "Recepção" is lost. Under the new lines the original "Portaria" differs from "Recepção", so a yes/no question appears; No returns from the handler with the editor untouched, and Yes goes on to load the other row.

Now let the same user press save first, and let it fail after the getter has run. Today the row object holds "Recepção", and double-clicking it fills the editor with "Recepção" although that was never stored. With the originals kept apart, the editor still counts as changed, the question appears, and Yes writes "Portaria", 3 and 5 back into the record before it is loaded again. The editor then shows what it showed before the attempt.

There is a quieter variant: after the failed save the user types "Portaria" back by hand. The screen now equals the originals, so there is nothing to ask, yet the row still holds "Recepção". For that reason the write-back happens whenever the editor is about to be left, not only after a Yes. On an untouched row it writes back the values already there, in the trimmed and zero-for-empty form that the getter itself produces, and I accept that small normalisation of the in-memory row.

I considered giving the editor its own copy of the row, which would end the sharing altogether. The comment on _setor says other fields of a selected row are kept, so a copy made here would have to know every field of APL_SetorDTO and would silently drop any added later. Restoring the three fields the user can edit is narrower and does not depend on the rest of the class. The getter also overwrites CodigoCliente with the form's own value; that is not something typed into the editor, so I leave it as it is.

The question belongs in the event handlers and not in the Setor setter. The setter is part of the view contract, and SetorNegocios may well assign Setor itself after a save or a delete. A prompt there would appear in the middle of a business operation and would have no clean way to say no. A user action is the right moment to ask, and a programmatic assignment simply starts a new set of originals.

After a successful save the values on the screen become the new originals, before the success message is shown. If SetorNegocios has already reset the editor, this only records the blank values again; if it has left the record in place, it stops the form from asking about work that is already stored. A successful delete does the same, because nobody should be asked to protect edits to a record that no longer exists. The failure branches stay as they are, so the changes remain pending.

Order matters in the double-click handler. Putting the originals back refreshes the grid view, and if the grid is sorted or filtered the row handles may move. I therefore fetch the selected row object before asking anything and assign that object afterwards. When the user double-clicks the row already being edited, the object fetched is the one being restored, so it is loaded with its earlier values, which is what discarding should mean.

For closing I override OnFormClosing, which needs no designer wiring. The base call goes first, and the question is skipped if another handler has already cancelled. It is also skipped when Windows is shutting down or Task Manager is ending the program, where a dialog would only get in the way. Until Setor has been assigned once there are no originals, so the form counts as unchanged; a form that is merely constructed, as the menu screen tests do with the parameterless constructor, behaves as before.

The prompt defaults to No, so a stray Enter keeps the work. Tests should pin down that an untouched record never prompts, that a changed description, camera or trigger each does, that adding only surrounding spaces does not, and that a failed save leaves the change pending. They should also check that a discard after a failed save returns the row to "Portaria", 3 and 5. The message box is modal, so the prompting cases probably need UI automation or a manual pass.

@@ -3,8 +3,10 @@
  * camera and trigger lookups and the sector grid through the write-only list properties, and reads
  * or replaces the edited record through Setor. On load, both lookup lists are filled, the editor
  * is reset to a blank record, and then the grid is loaded. Save and delete delegate to
- * SetorNegocios and only show its true/false result. A double-click on a grid row loads that row
- * into the editor.
+ * SetorNegocios, show its true/false result and, on success, take the values on the screen as
+ * saved. A double-click on a grid row loads that row into the editor. Clearing the editor, loading
+ * another row or closing the form asks first when there are unsaved changes, and leaving the
+ * record puts its original values back.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Monitoramento.Cadastros;
@@ -32,6 +34,20 @@
         /// are kept.
         /// </summary>
         APL_SetorDTO _setor;
+        /// <summary>
+        /// Trimmed description the editor had when Setor was last assigned or saved; null until the
+        /// first assignment. The original values are kept apart from _setor because the Setor
+        /// getter overwrites that record with what is on the screen.
+        /// </summary>
+        string _descricaoOriginal;
+        /// <summary>
+        /// Camera code that goes with _descricaoOriginal; 0 means no camera.
+        /// </summary>
+        int _codigoCameraOriginal;
+        /// <summary>
+        /// Trigger code that goes with _descricaoOriginal; 0 means no trigger.
+        /// </summary>
+        int _codigoAcionadorOriginal;
         public frmSetor()
         {
             InitializeComponent();
@@ -69,10 +85,8 @@
 
                 _setor.CodigoCliente = CodigoCliente;
                 _setor.Descricao = txtDescricao.Text.Trim();
-                // A lookup with no selection has a null EditValue, which becomes 0, the same value
-                // the setter treats as "no equipment".
-                _setor.CodigoCamera = luCamera.EditValue != null ? (int)luCamera.EditValue : 0;
-                _setor.CodigoAcionador = luAcionador.EditValue != null ? (int)luAcionador.EditValue : 0;
+                _setor.CodigoCamera = CodigoSelecionado(luCamera.EditValue);
+                _setor.CodigoAcionador = CodigoSelecionado(luAcionador.EditValue);
 
                 return _setor;
             }
@@ -112,6 +126,8 @@
                 // enables delete, while 0 gives "SALVAR" and disables it.
                 btnSalvar.Text = value.CodigoSetor > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.CodigoSetor > 0;
+
+                GuardarValoresOriginais();
             }
         }
         public List<Rennerio.Acesso.Interfaces.Monitoramento.Cadastros.CamerasDVR> ListaCameras
@@ -141,6 +157,7 @@
         {
             if (_negocios.SalvarOuAtualizarSetor())
             {
+                GuardarValoresOriginais();
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
             }
             else
@@ -150,12 +167,16 @@
         }
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            Setor = null;
+            if (ConfirmarDescarte())
+            {
+                Setor = null;
+            }
         }
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (_negocios.ExcluirSetor())
             {
+                GuardarValoresOriginais();
                 XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
             }
             else
@@ -173,10 +194,92 @@
 
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
+                // Read before the confirmation, which may refresh the grid and move the handles.
+                APL_SetorDTO setorSelecionado = (APL_SetorDTO)gvSetores.GetRow(e.RowHandle);
+
+                if (!ConfirmarDescarte())
+                {
+                    return;
+                }
+
                 // The grid's own row object is stored in _setor, so later reads of Setor write the
-                // edited values straight into that row.
-                Setor = (APL_SetorDTO)gvSetores.GetRow(e.RowHandle);
-            }
+                // edited values straight into that row. RestaurarValoresOriginais undoes that.
+                Setor = setorSelecionado;
+            }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown or Task Manager.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmarDescarte();
+        }
+        /// <summary>
+        /// A lookup with no selection has a null EditValue, which becomes 0, the same value the
+        /// Setor setter treats as "no equipment".
+        /// </summary>
+        private static int CodigoSelecionado(object editValue)
+        {
+            return editValue != null ? (int)editValue : 0;
+        }
+        /// <summary>
+        /// Takes the values now on the screen as the ones later changes are compared with.
+        /// </summary>
+        private void GuardarValoresOriginais()
+        {
+            _descricaoOriginal = txtDescricao.Text.Trim();
+            _codigoCameraOriginal = CodigoSelecionado(luCamera.EditValue);
+            _codigoAcionadorOriginal = CodigoSelecionado(luAcionador.EditValue);
+        }
+        private bool TemAlteracoesPendentes()
+        {
+            // Nothing has been loaded into the editor yet.
+            if (_descricaoOriginal == null)
+            {
+                return false;
+            }
+
+            return txtDescricao.Text.Trim() != _descricaoOriginal
+                || CodigoSelecionado(luCamera.EditValue) != _codigoCameraOriginal
+                || CodigoSelecionado(luAcionador.EditValue) != _codigoAcionadorOriginal;
+        }
+        /// <summary>
+        /// Returns true when the record in the editor may be left. Asks only if there are unsaved
+        /// changes.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (TemAlteracoesPendentes()
+                && XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Also needed without pending changes: after a failed save the user may have typed the
+            // old values back, while the grid row still holds the rejected ones.
+            RestaurarValoresOriginais();
+            return true;
+        }
+        private void RestaurarValoresOriginais()
+        {
+            if (_setor == null)
+            {
+                return;
+            }
+
+            _setor.Descricao = _descricaoOriginal;
+            _setor.CodigoCamera = _codigoCameraOriginal;
+            _setor.CodigoAcionador = _codigoAcionadorOriginal;
+            gvSetores.RefreshData();
         }
 
 
